Most of the scroll tray tests that drag with a finger try only one direction. The sideways, looping, vertical and held-drag cases each go one way, and the bounded case checks only the end reached by dragging left. A tray that turns, recycles or stops correctly one way and wrongly the other would still pass. Run these drag cases in both mirrored directions, with every current check kept. Also cover letting go of a bounded tray that has been pulled beyond either end, which should settle back on its end item.

The drag tests all work the same way: a finger goes down at (0, 100) relative to the screen centre, moves through a few positions, and the test reads container angles or, in the arrow case, the arrow's position. Apart from the momentum case, which already loops over 1 and -1, each one drags in a single direction. The sideways and looping cases go right, the bounded case goes left, the vertical case goes up and left, and the arrow case holds a short drag to the right.

That matters because turning a ring of containers is the kind of code where sign mistakes hide. Recycling at one end and recycling at the other are probably separate branches in the controller, and so are the two limits of a bounded tray. A swapped comparison in the branch nobody drags into leaves the suite green. The momentum test does go both ways, but it looks at the angle of one item and at the final snap, so it says nothing direct about which container was reused or where a bounded tray stops.

My approach is to make direction an input of the cases. A value of 1 means a drag to the right and -1 its mirror image, which is the convention the momentum test already follows. The finger path is the piece the cases share, so it belongs in one small helper that takes the direction and the distances, puts the finger down and moves it, and leaves it down. Leaving the release to the caller matters, because several tests read the tray while the finger is still on the screen.

For running both directions I prefer a theory with inline data to a foreach inside the body. The momentum test can loop because its looping tray comes to rest between passes, but the bounded and recycling cases start from a known layout and would need a second tray in the same test. With a theory each direction builds its own tray, and a failure names the direction that broke. The momentum test keeps its loop, since going the other way from wherever the first pass settled is useful in itself; it only takes its finger path from the helper.

The sideways case is the simplest to mirror. Today it moves to 15 and then 25 and requires the first container to be below -5 degrees. Multiplying the measured angle by the direction keeps that exact check for 1, and for -1 it asks for an angle above 5. The check that all three containers turn by the same amount does not depend on sign, so it stands as it is. The closing, mostly vertical move goes to 27 or -27 across and 160 up, and must still change nothing.

The looping case needs more than a sign. With ten items the seven containers start on references 7, 8, 9, 0, 1, 2, 3. Dragging right pushes container 0 past the hidden zone: it goes from item 7 to item 4 and lands 20 degrees beyond container 6. Dragging left should push container 6 out instead: it goes from item 3 to item 6, the one before 7, and lands 20 degrees short of container 0. So the container that passes, the one at the other end, the item shown and the item hidden all become inputs. The row for 1 repeats today's numbers exactly.

I write those indices out as data and do not compute them from the direction. A formula with a modulo would be shorter, but it would repeat the arithmetic the controller itself has to get right, and a test that shares the logic under test can share its mistake. Two rows of plain numbers can be checked by eye against the starting reference list just above the drag.

The bounded case drags left in twenty moves of ten pixels and requires container 2 to stop between 55 and 60 degrees, with container 0 exactly 40 behind. Since the three containers start at 0, 20 and 40, that is a turn of 15 to 20 degrees. The far end is further away: for the last item to overshoot by the same amount, container 0 has to travel to between -55 and -60 degrees, about three times the turn.

For that reason I lengthen the long drag to forty moves, ending 400 pixels from the centre. The centre sits at 512 across, so the finger stays at positive coordinates on the left, at 112. The drag going left gets longer too, which makes that case slightly stricter: the tray has to go on refusing for more moves. Whether the right-hand stop falls in the same five-degree band depends on the controller treating its ends alike, which it probably does, and which is exactly what the case is there to establish.

To keep one set of assertions for both ends I measure angles in the sense the drag turns, by multiplying with the negated direction. For a left drag that factor is 1 and the numbers are today's. For a right drag a container 0 angle of, say, -57 reads as 57, and container 2 at -17 reads as 17, which is again 40 less. The range and the spacing check therefore keep their present values and precision. I also require the containers to stay on the circle here, as the sideways and looping cases already do.

Stopping at the end is only half of what a user sees; the other half is what happens on letting go. A bounded tray pulled beyond its end has no item on the starting angle, so it has to come back to item 0 after a left drag and item 2 after a right one. The snapping assertion already checks that the selected container rests on the starting angle, and comparing the selected index with the expected end item stops it from passing with the wrong item there. I hold the finger still for one move before releasing, the same trick the arrow test uses, so the case is about the snap and not about leftover momentum.

The vertical tray gets the mirrored path as well. Today the finger goes to (-15, 105) and then (-30, 110), the first item turns to a positive angle, and it goes further after release. Mirrored about the starting point, that is (15, 95) and (30, 90), and the angle should be negative and go on falling. Measuring it times the direction lets the same condition hold for both. Here 1 means up and not right, so a short comment has to say so, or the parameter would mislead someone coming from the sideways cases.

The arrow test runs for both directions too. Its short drag of 15 pixels, held and released, has to bring the arrow back under the first star at 100 whichever way the finger went. On this three-item bounded tray there is nothing before the first item, so a left drag has only that item to return to. The tap on the second item that moves the arrow to 200 beforehand stays in front of the drag in both runs, so the final check still starts from an arrow that is somewhere else.

No production behaviour is involved, and no existing check goes away or gets a wider tolerance. The mirrored cases state what the tray should do by symmetry, and they still have to be run against the controller. If one fails, that points at a real difference between the two directions, and the right response is to look at the controller before touching the numbers.

@@ -30,6 +30,27 @@
 	}
 
 	/// <summary>
+	/// Puts a finger down above the pivot and moves it sideways through the given distances, leaving
+	/// it down. A direction of 1 drags right (clockwise), -1 mirrors the drag to the left.
+	/// </summary>
+	private static void DragSideways(float direction, params float[] distances)
+	{
+		Touch(TouchPhase.Began, 0f, 100f);
+		foreach (float distance in distances)
+		{
+			Touch(TouchPhase.Moved, distance * direction, 100f);
+		}
+	}
+
+	/// <summary>
+	/// Drags 400 pixels in small moves, further than a bounded tray of three items can turn either way.
+	/// </summary>
+	private static void DragPastEnd(float direction)
+	{
+		DragSideways(direction, Enumerable.Range(1, 40).Select(i => 10f * i).ToArray());
+	}
+
+	/// <summary>
 	/// Signed angle (counter-clockwise) of a point round the pivot from the starting angle.
 	/// </summary>
 	private static float AngleOf(Transform t)
@@ -57,56 +78,71 @@
 		Assert.All(Angles(tray), a => Assert.Equal(0f, Mathf.Abs(Mathf.Repeat(a + 10f, 20f) - 10f), 2));
 	}
 
-	[Fact]
-	public void SidewaysDragTurnsContainersOnTheCircleAndVerticalDragDoesNothing()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SidewaysDragTurnsContainersOnTheCircleAndVerticalDragDoesNothing(float direction)
 	{
 		CircularScrollItemController tray = BuildTray(false, 3);
 		Assert.Equal(new[] { 0f, 20f, 40f }, Angles(tray).Select(a => Mathf.Round(a)));
 
-		Touch(TouchPhase.Began, 0f, 100f);
-		Touch(TouchPhase.Moved, 15f, 100f);
-		Touch(TouchPhase.Moved, 25f, 100f);
+		DragSideways(direction, 15f, 25f);
 		float[] turned = Angles(tray);
-		Assert.True(turned[0] < -5f);
+		Assert.True(turned[0] * direction < -5f);
 		Assert.All(turned.Select((a, i) => a - 20f * i), a => Assert.Equal(turned[0], a, 2));
 		AssertOnCircle(tray);
 
-		Touch(TouchPhase.Moved, 27f, 160f);
+		Touch(TouchPhase.Moved, 27f * direction, 160f);
 		Assert.Equal(turned, Angles(tray));
 	}
 
-	[Fact]
-	public void LoopingTrayMovesTheContainerPastTheHiddenZoneToTheOtherEnd()
+	[Theory]
+	[InlineData(1f, 0, 6, 4, 7)]
+	[InlineData(-1f, 6, 0, 6, 3)]
+	public void LoopingTrayMovesTheContainerPastTheHiddenZoneToTheOtherEnd(float direction, int passed, int otherEnd, int shownItem, int hiddenItem)
 	{
 		CircularScrollItemController tray = BuildTray(true, 10);
 		Assert.Equal(7, tray.ItemContainers.Count);
 		Assert.Equal(new[] { 7, 8, 9, 0, 1, 2, 3 }, tray.ScrollItemReferenceIndex);
 
-		Touch(TouchPhase.Began, 0f, 100f);
-		Touch(TouchPhase.Moved, 15f, 100f);
-		Touch(TouchPhase.Moved, 30f, 100f);
+		DragSideways(direction, 15f, 30f);
 		float[] angles = Angles(tray);
-		ItemContainer recycled = tray.ItemContainers[0].GetComponent<ItemContainer>();
-		Assert.Equal(4, tray.ScrollItemReferenceIndex[0]);
-		Assert.Same(tray.ScrollData.m_ComponentList[4], recycled.ScrollDataItem);
+		ItemContainer recycled = tray.ItemContainers[passed].GetComponent<ItemContainer>();
+		Assert.Equal(shownItem, tray.ScrollItemReferenceIndex[passed]);
+		Assert.Same(tray.ScrollData.m_ComponentList[shownItem], recycled.ScrollDataItem);
 		Assert.Same(recycled.transform, recycled.Item.transform.parent);
-		Assert.Equal(angles[6] + 20f, angles[0], 2);
-		Assert.False(tray.ScrollData.m_ComponentList[7].gameObject.activeSelf);
-		AssertOnCircle(tray);
-	}
-
-	[Fact]
-	public void BoundedTrayRefusesToMovePastItsEnd()
-	{
-		CircularScrollItemController tray = BuildTray(false, 3);
-		Touch(TouchPhase.Began, 0f, 100f);
-		for (int i = 1; i <= 20; ++i)
-		{
-			Touch(TouchPhase.Moved, -10f * i, 100f);
-		}
-		float top = AngleOf(tray.ItemContainers[2].transform);
-		Assert.InRange(top, 55f, 60f);
-		Assert.Equal(top - 40f, AngleOf(tray.ItemContainers[0].transform), 2);
+		Assert.Equal(angles[otherEnd] + 20f * direction, angles[passed], 2);
+		Assert.False(tray.ScrollData.m_ComponentList[hiddenItem].gameObject.activeSelf);
+		AssertOnCircle(tray);
+	}
+
+	[Theory]
+	[InlineData(-1f, 2, 0)]
+	[InlineData(1f, 0, 2)]
+	public void BoundedTrayRefusesToMovePastItsEnd(float direction, int leading, int trailing)
+	{
+		CircularScrollItemController tray = BuildTray(false, 3);
+		DragPastEnd(direction);
+		// Measured the way the drag turns the tray, so that both ends read alike.
+		float lead = AngleOf(tray.ItemContainers[leading].transform) * -direction;
+		Assert.InRange(lead, 55f, 60f);
+		Assert.Equal(lead - 40f, AngleOf(tray.ItemContainers[trailing].transform) * -direction, 2);
+		AssertOnCircle(tray);
+	}
+
+	[Theory]
+	[InlineData(-1f, 0)]
+	[InlineData(1f, 2)]
+	public void BoundedTrayReleasedPastItsEndSnapsBackOntoItsEndItem(float direction, int endItem)
+	{
+		CircularScrollItemController tray = BuildTray(false, 3);
+		DragPastEnd(direction);
+		// Held still before release, so that no momentum is carried into the snap.
+		Touch(TouchPhase.Moved, 400f * direction, 100f);
+		Touch(TouchPhase.Ended, 400f * direction, 100f);
+		EngineHost.Run(2f);
+		Assert.Equal(endItem, tray.SelectedIndex);
+		AssertSnapped(tray);
 	}
 
 	[Fact]
@@ -117,9 +153,7 @@
 		Transform first = tray.ScrollData.m_ComponentList[0].transform;
 		foreach (float direction in new[] { 1f, -1f })
 		{
-			Touch(TouchPhase.Began, 0f, 100f);
-			Touch(TouchPhase.Moved, 15f * direction, 100f);
-			Touch(TouchPhase.Moved, 30f * direction, 100f);
+			DragSideways(direction, 15f, 30f);
 			Touch(TouchPhase.Ended, 30f * direction, 100f);
 			float a0 = AngleOf(first);
 			EngineHost.Step();
@@ -153,22 +187,27 @@
 		}
 	}
 
-	[Fact]
-	public void VerticalTrayMomentumTurnsOnAsTheDragDid()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void VerticalTrayMomentumTurnsOnAsTheDragDid(float direction)
 	{
 		CircularScrollItemController tray = BuildTray(true, 10, true);
 		Transform first = tray.ScrollData.m_ComponentList[0].transform;
+		// Here 1 drags up (counter-clockwise) and -1 down (clockwise).
 		Touch(TouchPhase.Began, 0f, 100f);
-		Touch(TouchPhase.Moved, -15f, 105f);
-		Touch(TouchPhase.Moved, -30f, 110f);
-		float dragged = AngleOf(first);
-		Touch(TouchPhase.Ended, -30f, 110f);
-		EngineHost.Step();
-		Assert.True(dragged > 0f && AngleOf(first) > dragged);
-	}
-
-	[Fact]
-	public void ChallengeArrowTweensUnderTheSelectedStarAndMovesAtOnceOnSnap()
+		Touch(TouchPhase.Moved, -15f * direction, 100f + 5f * direction);
+		Touch(TouchPhase.Moved, -30f * direction, 100f + 10f * direction);
+		float dragged = AngleOf(first) * direction;
+		Touch(TouchPhase.Ended, -30f * direction, 100f + 10f * direction);
+		EngineHost.Step();
+		Assert.True(dragged > 0f && AngleOf(first) * direction > dragged);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ChallengeArrowTweensUnderTheSelectedStarAndMovesAtOnceOnSnap(float direction)
 	{
 		CircularScrollItemController tray = BuildTray(false, 3);
 		ChallengeSelectionItemManager manager = new GameObject("Challenges").AddComponent<ChallengeSelectionItemManager>();
@@ -190,11 +229,9 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(new Vector3(200f, -50f, 2f), manager.m_Arrow.transform.localPosition);
 
-		// A short drag held still before release snaps the tray back onto the first item.
-		Touch(TouchPhase.Began, 0f, 100f);
-		Touch(TouchPhase.Moved, 15f, 100f);
-		Touch(TouchPhase.Moved, 15f, 100f);
-		Touch(TouchPhase.Ended, 15f, 100f);
+		// A short drag either way, held still before release, snaps the tray back onto the first item.
+		DragSideways(direction, 15f, 15f);
+		Touch(TouchPhase.Ended, 15f * direction, 100f);
 		Assert.Equal(new Vector3(100f, -50f, 2f), manager.m_Arrow.transform.localPosition);
 	}
 
